The Api test checks only two request headers: the idempotency key and the device token. It never checks what Api actually puts on the wire. A call could send the wrong HTTP method, drop or alter the JSON body, attach a body to a GET, or mangle non-ASCII text, and the test would still pass. Titles and descriptions in this tool are often Chinese. The test should also record each request's method and body, confirm that every body arrives exactly as passed and GETs carry none, and include one call whose body contains Chinese text.

The Api test starts an HttpListener and runs its loop on a pool thread. For each request, the loop stores two headers under a lock: `Idempotency-Key` into `keys` and `X-CRM-Device-Token` into `tokens`. It then answers by path. After the form is disposed and the listener stopped, the assertions compare key positions and the full token sequence. Nothing in the loop looks at `context.Request.HttpMethod` or reads `context.Request.InputStream`. The assertions are all about headers. Whether `form.Api("POST", "/ok", "{\"a\":1}", true)` really sends a POST with that JSON is never checked.

That gap matters because the key rule the test documents is built on the body. The comment says a call with the same method, path and body gets the same key, and a new body gets a new key. If Api hashed one body and sent another, or sent nothing, the key assertions would still hold. The same is true if it encoded the body in a legacy code page: the server would see garbage while the test stayed green. The 422 case already shows the server replying with a Chinese message, so Chinese text in request bodies is a realistic case, not an exotic one.

My approach is to widen what the listener records rather than write a second listener test. I add `methods` and `bodies` lists next to `keys` and `tokens`, filled under the same `lock (keys)`, so arrival order stays aligned across all four lists. Reading the body happens before the lock and before the response is written. `StreamReader` is in System.IO and `Encoding.UTF8` in System.Text, and both namespaces are already imported. The read must finish before `context.Response.Close()`, and since Api awaits each response, every entry is in place before `listener.Stop()`. For a GET with a null body the input stream is empty, so `ReadToEnd` yields an empty string rather than throwing.

I also considered a separate Fact with its own listener just for bodies. It would duplicate the whole server loop, and it would lose the point that the body checked is the same one the key was derived from. Keeping everything in one sequence ties bodies, keys and tokens together by index.

For the non-ASCII case, I append one more call after the 302 assertion: a POST of `{"title":"打印机卡纸"}` with the token flag false. Putting it last keeps indexes 0 through 6 unchanged. That means the existing `keys[0]` to `keys[4]` assertions and the comment naming indexes 0, 5 and 6 as the token-carrying calls stay correct. The token array gains a trailing null for index 7. That extends the check rather than loosening it. Since this call passes no fifth argument and is a POST, it should get a derived key, so I assert `keys[7]` is not null.

Here is what the new lists should hold. Today, the first call records only the key and "device-token". With the change, it also records "POST" and `{"a":1}`. The call `Api("GET", "/bad", null, true)` records "GET" and "". The full method sequence should be POST four times, then GET three times, then POST. The body sequence should be the two `{"a":1}`, the two `{"a":2}`, three empty strings, and the Chinese title. If Api ever sent the title in a non-UTF-8 encoding, the UTF-8 reader would yield replacement characters and the final element would not match.

One edge I checked is the 302. The existing test relies on it not being followed to /ok. If it were followed, an eighth request would shift every list and the token assertion would already fail. So the count of requests stays pinned as before, now at eight. The `/bad` and `/moved` handling is untouched, as is the response body writing.

The loop's comment says it records each request's headers, which will no longer be complete. I reword it to mention method and body as well. I also update the class summary so it says the test covers how Api sends methods and bodies, not only headers and errors. Nothing outside the test changes. It calls `form.Api` exactly as it already does, with one extra invocation.

@@ -11,8 +11,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test drives AgentForm directly: the draft saved when the form closes, how Api sets headers
-/// and raises errors against a local HttpListener, and BeijingTime formatting.
+/// Each test drives AgentForm directly: the draft saved when the form closes, how Api sets headers,
+/// sends methods and bodies, and raises errors against a local HttpListener, and BeijingTime
+/// formatting.
 /// </summary>
 public class RulesTests {
     [Fact]
@@ -45,17 +46,25 @@
     public void ApiDerivesOneKeyPerRequestAndRaisesTheServersStatus() {
         int port = Crm.FreePort();
         var keys = new List<string>(); var tokens = new List<string>();
+        var methods = new List<string>(); var bodies = new List<string>();
         using (var listener = new HttpListener()) {
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // The loop runs on a pool thread and records each request's headers in arrival order
-            // under a lock; after Stop, GetContext throws HttpListenerException, which ends the
-            // loop.
+            // The loop runs on a pool thread and records each request's headers, method and body
+            // in arrival order under a lock; after Stop, GetContext throws HttpListenerException,
+            // which ends the loop.
             var server = Task.Run(() => {
                 while (listener.IsListening) {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
-                    lock (keys) { keys.Add(context.Request.Headers["Idempotency-Key"]); tokens.Add(context.Request.Headers["X-CRM-Device-Token"]); }
+                    // The body is read as UTF-8 before answering, so the test can check that Api
+                    // sends exactly the JSON it was given and nothing on a GET.
+                    string sent;
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) sent = reader.ReadToEnd();
+                    lock (keys) {
+                        keys.Add(context.Request.Headers["Idempotency-Key"]); tokens.Add(context.Request.Headers["X-CRM-Device-Token"]);
+                        methods.Add(context.Request.HttpMethod); bodies.Add(sent);
+                    }
                     // Any other path gets 200 with task_id T-1; /bad gets 422 with a message body,
                     // and /moved gets a 302 to /ok with no body.
                     string path = context.Request.Url.AbsolutePath, answer = "{\"task_id\":\"T-1\"}";
@@ -86,6 +95,9 @@
                     // The 302 is not followed to /ok but raised with its status, just as the 422's
                     // message field became the exception message.
                     Assert.Equal(302, Assert.Throws<CrmHttpException>(() => Ui.Wait(form.Api("GET", "/moved", null, true))).Status);
+                    // A body outside ASCII must arrive unchanged as UTF-8, the way a Chinese title
+                    // would be sent.
+                    Ui.Wait(form.Api("POST", "/ok", "{\"title\":\"打印机卡纸\"}", false));
                 }
             });
             listener.Stop();
@@ -94,7 +106,10 @@
         Assert.NotEqual(keys[1], keys[2]);
         Assert.Equal("given-key", keys[3]);
         Assert.Null(keys[4]);
-        Assert.Equal(new[] { "device-token", null, null, null, null, "device-token", "device-token" }, tokens.ToArray());
+        Assert.NotNull(keys[7]);
+        Assert.Equal(new[] { "device-token", null, null, null, null, "device-token", "device-token", null }, tokens.ToArray());
+        Assert.Equal(new[] { "POST", "POST", "POST", "POST", "GET", "GET", "GET", "POST" }, methods.ToArray());
+        Assert.Equal(new[] { "{\"a\":1}", "{\"a\":1}", "{\"a\":2}", "{\"a\":2}", "", "", "", "{\"title\":\"打印机卡纸\"}" }, bodies.ToArray());
     }
 
     [Fact]
